When streamer mode is on, an invite from someone who is neither a friend nor a guild member is refused, and the player never learns that it came. After a stream they cannot tell who tried to reach them, so they cannot follow up. Once streamer mode is off, tell the player on screen, briefly, whose invites were refused during this session. Show nothing while the mode is on, since the names would appear on the stream. Players need a privacy setting to switch this summary off, and the automation status should include the refused names. Which invites are accepted must not change.

`AcceptsInviteFrom` is the client-side filter for incoming invites. With the toggle off, or with a blank name, it returns true. Otherwise it returns true for a name that `FriendsClient.IsFriend` knows and, failing that, returns whether the guild view has a member of that name. When the last expression is false, the method returns false and keeps nothing. The party code asks this question with the sender's name, and a false answer is the only trace of the invite in this class.

That makes the filter effective but silent towards the person it protects. The setting's own description says that streamer mode lets party invites through only from friends, guild and party, so the refusal is expected. What the player lacks is any way to learn afterwards that somebody asked. A stranger who wanted to join, or an acquaintance not yet on the friends list, simply disappears.

The obvious answer would be a message at the moment of refusal, but that defeats the mode. The player is presumably live, and a message naming the sender would put on screen exactly the contact that the filter holds back. It would also give any stranger a way to get a name onto the stream by sending an invite. So the name has to be remembered while the mode is on and shown only after it is off.

I keep the refused names in a small list, `TurnedAway`, with the most recent sender first. `NoteTurnedAway` removes any earlier entry for the same name, ignoring case, and inserts the name at the front. Ignoring case matches the guild comparison in the same method, which already uses `OrdinalIgnoreCase`. I considered counting invites per sender, but a count is only right if the filter is asked exactly once per invite. That is probably so today, yet a list of distinct names stays correct even if some caller asks twice.

The second question is when to show the summary. The `SettingChanged` handler in `Bind` looks like the natural place, because it already runs when the toggle changes. But it can run while there is no local player, for instance between a death and a respawn, and then the message would have nowhere to go. The handler would need a pending state and something to retry it.

`Tick` already runs repeatedly, so I let it do the job. `ReportTurnedAway` returns at once while the mode is on or the list is empty, and it also returns when `Player.m_localPlayer` is null, leaving the list as it is. The next tick with a player shows the text and clears the list. This works however the toggle changes, whether from the settings panel or from a change to the config entry itself, and the handler in `Bind` stays as it is.

The position inside `Tick` matters. The server branch follows the registration block, and its comment says that a listen host goes that way too. A host is also a player who can receive invites, so the call has to come before that branch, or a host would never see the summary. This makes the comment's claim that the tick only prunes on a server untrue, so I reword it to speak of the rest of the tick. A dedicated server should have nothing in the list, and there the call ends at its first check.

The names should not carry over into another session, because they belong to the people on one server. The block guarded by `_registeredOn != rpc` runs once for each new routed-RPC instance, which is how this class recognises a new session, so I clear the list there. The cost is that a player who leaves with the mode still on loses the list. I accept that, because a summary about one server's players shown on another would only confuse.

Take a concrete case. The mode is on, the guild view is null, and "Bo", who is not a friend, sends an invite. Under the present lines `view != null` is false, so the method returns false and "Bo" is forgotten. Under the new lines `guildmate` is false for the same reason, `NoteTurnedAway` stores "Bo", and the method still returns false. If "bo" then asks again, the list holds the single entry "bo". With the mode off, the same call returns true at the first check, both now and afterwards, and nothing is noted.

The length of the message needs a bound, since a long stream can attract many senders and the top-left corner is small. I name at most three senders and count the others. Suppose Ann, Bo, Cai, Dag and Eir are refused in that order and Bo then asks again. The list reads Bo, Eir, Dag, Cai, Ann, and the text becomes "Streamer mode turned away invites from Bo, Eir, Dag and 2 more". With three senders or fewer, the ending with the count is left out.

Some players switch the mode off while they are still live, or simply do not want the names on screen. For them I add a second entry in the "Privacy" section, `StreamerModeInviteSummary`, which is on by default so that the gap is closed without anybody having to find the setting. I check it when the summary is due and not when a name is noted. A player can therefore change their mind at any point before switching the mode off. If the entry is off at that point, the list is cleared without a message, so old names do not surface when it is switched on later.

The summary covers invites only. The description also mentions whispers, friend requests and mail, and the chat server puts its whisper question to `Blocks` on its own side. Telling the client about those refusals would need a new message from server to client. That is a protocol change, well beyond what this gap calls for, and the text therefore speaks of invites and nothing else.

`Status` gains a `turnedAway` array beside `on` and `streamers`, which keep their names and values. The automation verb that returns this object will show one more field, and that is the only difference for it. I want the field because without it a scenario could check the feature only by reading text from the screen. The names are copied with `ToArray`, as the streamers are, so a result that has been handed out does not change when the list is cleared later.

A test should first pin down that the answers of `AcceptsInviteFrom` are the same as before for a friend, a guild member, a stranger, a blank name and the mode off. It should then check that only the stranger appears in `turnedAway`, that a repeated sender in different casing appears once and at the front, and that nothing is shown while the mode is on. Further cases are a null local player, where the names must survive until a player exists, the summary setting switched off, and a new routed-RPC instance, which must leave the list empty. Three and four senders are the values to try for the boundary of the text.

@@ -5,7 +5,9 @@
  * value changes. The server keeps the named characters in a case-insensitive set, drops offline
  * names every ten seconds, and answers Blocks for everyone except the streamer, GMs, friends,
  * guild members and party members. AcceptsInviteFrom is the client-side filter, using the local
- * friends list and guild view.
+ * friends list and guild view. The names it refuses are kept for the session, and Tick shows them
+ * to the player in one message once the mode is off; while it is on nothing is shown, because the
+ * names would end up on the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         static bool _sentValue;
         static float _nextPrune;
 
+        /// <summary>
+        /// Whether the refused senders are named on screen once streamer mode is off.
+        /// </summary>
+        static ConfigEntry<bool> _inviteSummary;
+        /// <summary>
+        /// How many senders the summary names; the others are only counted.
+        /// </summary>
+        const int SummaryNames = 3;
+        /// <summary>
+        /// Client: the senders whose invites were refused in this session and not yet reported,
+        /// most recent first, each name once.
+        /// </summary>
+        static readonly List<string> TurnedAway = new List<string>();
+
         public const string Hidden = "(hidden: streamer mode)";
 
         public static bool On => _on != null && _on.Value;
@@ -49,6 +65,8 @@
                 "Streamer mode: hidden from /who, friends don't see your zone, whispers, friend requests, mail and party invites only from friends, guild and party, and addresses, account ids and Discord names hidden on screen");
             // Resend on the next tick.
             _on.SettingChanged += (_, __) => _sentFor = null;
+            _inviteSummary = config.Bind("Privacy", "StreamerModeInviteSummary", true,
+                "When streamer mode is turned off, show the names of the players whose invites it turned away");
         }
 
         public static void Toggle()
@@ -76,9 +94,13 @@
                 _registeredOn = rpc;
                 rpc.Register<bool>(Rpc, RPC_Streamer);
                 _sentFor = null;
-            }
-            // On a server, including a listen host, the tick only prunes; the local toggle is
-            // never sent, so a host's own character is not added to Streamers by this path.
+                // The names belong to the players of the previous session.
+                TurnedAway.Clear();
+            }
+            // Before the server branch, because a listen host also receives invites.
+            ReportTurnedAway();
+            // On a server, including a listen host, the rest of the tick only prunes; the local
+            // toggle is never sent, so a host's own character is not added to Streamers by this path.
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
                 ServerTick();
@@ -136,6 +158,7 @@
             Is(streamer) && !Trusted(streamer, from);
 
         // Streamer-mode filter of incoming invites on the client: friends and guild members only.
+        // A refused name is noted for the summary that follows once the mode is off.
         public static bool AcceptsInviteFrom(string name)
         {
             // With the toggle off, or a blank name, every invite is accepted.
@@ -143,15 +166,57 @@
             if (FriendsClient.IsFriend(name)) return true;
             GuildView view = GuildClient.State;
             // A missing guild view or member list counts as no guild match.
-            return view != null && view.Members != null
+            bool guildmate = view != null && view.Members != null
                 && view.Members.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // The local toggle and the streamers known to this server.
+            if (!guildmate) NoteTurnedAway(name);
+            return guildmate;
+        }
+
+        /// <summary>
+        /// A sender who asks again moves to the front and is still kept only once, whatever the
+        /// casing of the name.
+        /// </summary>
+        static void NoteTurnedAway(string name)
+        {
+            TurnedAway.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            TurnedAway.Insert(0, name);
+        }
+
+        // Shows the refused senders once, on the first tick with streamer mode off and a player.
+        static void ReportTurnedAway()
+        {
+            if (On || TurnedAway.Count == 0) return;
+            // With the summary switched off the names are dropped, so that they do not surface
+            // when it is switched on later.
+            if (_inviteSummary == null || !_inviteSummary.Value)
+            {
+                TurnedAway.Clear();
+                return;
+            }
+            // Without a player, such as before a respawn, the names wait for a later tick.
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            string text = SummaryOf(TurnedAway);
+            TurnedAway.Clear();
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        // Names the first few senders and counts the others, to keep the message short.
+        static string SummaryOf(List<string> names)
+        {
+            string listed = string.Join(", ", names.Take(SummaryNames));
+            int more = names.Count - SummaryNames;
+            return "Streamer mode turned away invites from " + listed
+                + (more > 0 ? " and " + more + " more" : "");
+        }
+
+        // The local toggle, the streamers known to this server, and the local player's refused
+        // senders that are still to be reported.
         public static object Status() => new
         {
             on = On,
             streamers = Streamers.ToArray(),
+            turnedAway = TurnedAway.ToArray(),
         };
     }
 }
